The registration picker only ever looks at the last 30 days. If the patient registered earlier, the person at the screen has no way to reach that record: the window is fixed in code, and only the calling screen can change it. Let users choose the period themselves on the toolbar: the last 30, 90 or 365 days, or a first and last day of their own, both counted whole. It should still open on the last 30 days, and conditions set by the calling screen must keep priority over whatever the user chooses.

Before each query the form writes two dates into the search argument: StartDate becomes DateTime.Now.AddDays(-30) and EndDate becomes DateTime.Now. Then SetSearch runs and may replace them. The toolbar carries a name/number box, a search button and an OK button, so nothing there touches the dates. The comment beside the hook even names reaching older registrations as something a caller does. For the person at the screen, a registration from six weeks ago simply does not turn up, and nothing on the toolbar says that a date limit is the reason.

The gap is therefore a missing input, not a wrong calculation. The rolling window is a sensible default and should stay, because it keeps the first list short and current. What I want is for the 30 to become a choice. I put a drop-down on the toolbar with 30, 90 and 365 days, and one last item for a custom range that reveals two date pickers. Showing the period also tells the user why a record might be absent.

I could widen the fixed window to a year instead, but that makes every opening heavier and still leaves a hard edge. A property for callers to set the number of days would not help either, since SetSearch already lets them set both dates; it is the user who lacks the control. Two permanent date pickers alone would lose the rolling behaviour: a picker holds a fixed day, while the present code recomputes the window on each search so that it ends at the moment of the search. Keeping the preset items preserves that.

The order of the two steps matters. The dates from the toolbar go in first and SetSearch still runs after them, so a caller that sets its own dates gets exactly those. The inpatient editing form and the admission application form both create this picker with no arguments, assign SetSearch and read SelectedModel, and all of that stays as it is. The cost is that, if a caller does fix the dates, the drop-down has no effect in that dialog. Whether either of them does so still has to be checked; I state the priority in the comment on SetSearch so that it is a known rule.

Take a search at 10:00 on 20 May 2024. Today the argument gets 20 April 2024 10:00 as its start and 20 May 2024 10:00 as its end, whatever the user wants. With the first item selected, the new code gives the same two values. With the 90-day item the start becomes 20 February 2024 10:00 and the end stays at the moment of the search. A registration from 1 March is outside the first window and inside the second.

For the custom range, a DateTimePicker value can carry a time of day, so passing it straight through would cut off part of the first or last day. I take the Date of both and set the end to one second before the next midnight. Picking 5 January 2024 twice gives 5 January 00:00:00 to 5 January 23:59:59, which is the whole day. If the days are picked in reverse, I swap them: the intention is clear, and the hook that fills the argument has no evident way to call the search off.

Choosing a preset should refresh the list at once. I do that through PerformClick on the existing search button instead of asking the query object for a refresh directly. The button is probably wired to start a new search, including the return to the first page, and a narrower period should not leave the user on a page that no longer exists. That paging behaviour lives in the query helper and is worth confirming. Choosing the custom item only reveals the pickers, because the days are not settled yet; the user presses search when they are.

The initial selection is made before the change handler is attached, so building the form triggers no query of its own. The drop-down is a list without free text, so after that the index always points at a preset or at the custom item, and the array lookup is safe. The start picker begins 30 days back, so the custom range opens on roughly the default period and not on a single day. The header comment describes a fixed 30-day limit, so it has to change too.

A test should pin down that an untouched form still sends a window of 30 days ending now, that each preset sends its own number of days, and that one day picked twice covers midnight to 23:59:59. It should also check that reversed days give the same result as ordered ones, and that dates assigned in SetSearch survive every choice on the toolbar. By hand, I would confirm that the pickers appear only for the custom item and fit on the toolbar at the 900-pixel form width.

@@ -2,8 +2,9 @@
  * Modal picker for a registration record (Chr_Reg). The search argument type is ArgRecord, and
  * data comes from QueryHelper.M.GetRegs. On Load, a FormQuery ties the grid, search box, search
  * button and page navigator to that source, then loads the first page. Before each query, the
- * dates are limited to the last 30 days up to now, and then SetSearch may add or override
- * conditions. Double-click or OK stores the row and closes with OK.
+ * dates are set from the period chosen on the toolbar (the last 30 days up to now by default, a
+ * longer window, or two picked days), and then SetSearch may add or override conditions.
+ * Double-click or OK stores the row and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox();
         readonly ToolStripButton tsBtnSearch = new ToolStripButton("查询"), tsBtnOk = new ToolStripButton("确定");
         /// <summary>
+        /// Day counts offered in tsCmbRange, the first being the default. One more item after them
+        /// stands for the two picked days.
+        /// </summary>
+        static readonly int[] RangeDays = { 30, 90, 365 };
+        readonly ToolStripComboBox tsCmbRange = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly DateTimePicker dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        readonly DateTimePicker dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        /// <summary>
         /// Created in Load, so it is null until the form has loaded.
         /// </summary>
         FormQuery<ArgRecord, Chr_Reg> QueryForm;
@@ -36,7 +45,19 @@
             Size = new System.Drawing.Size(900, 560);
             Controls.Add(dgv);
             Controls.Add(ucPageNav);
-            this.AddToolStrip(new ToolStripLabel("姓名/单号"), tsTxtSearch, tsBtnSearch, tsBtnOk);
+            foreach (int days in RangeDays) tsCmbRange.Items.Add($"最近{days}天");
+            tsCmbRange.Items.Add("自定义");
+            tsCmbRange.SelectedIndex = 0;
+            dtpStart.Value = DateTime.Now.AddDays(-RangeDays[0]);
+            var tsStart = new ToolStripControlHost(dtpStart) { Visible = false };
+            var tsEnd = new ToolStripControlHost(dtpEnd) { Visible = false };
+            this.AddToolStrip(new ToolStripLabel("姓名/单号"), tsTxtSearch, new ToolStripLabel("日期"), tsCmbRange, tsStart, tsEnd, tsBtnSearch, tsBtnOk);
+            tsCmbRange.SelectedIndexChanged += (s, e) =>
+            {
+                tsStart.Visible = tsEnd.Visible = IsCustomRange;
+                // Picked days are not settled yet, so they wait for the search button.
+                if (!IsCustomRange) tsBtnSearch.PerformClick();
+            };
             tsBtnOk.Click += (s, e) => Select();
             dgv.CellDoubleClick += (s, e) => Select();
             Load += (s, e) =>
@@ -47,12 +68,9 @@
                     GetListHandle = QueryHelper.M.GetRegs,
                     OnSearchBefore = arg =>
                     {
-                        // Recomputed on every query, so a form left open keeps a window ending at
-                        // the moment of the search.
-                        arg.StartDate = DateTime.Now.AddDays(-30);
-                        arg.EndDate = DateTime.Now;
-                        // Runs after the default dates, so a caller can replace them, for example
-                        // to reach older registrations.
+                        SetDateRange(arg);
+                        // Runs after the toolbar dates, so a caller can replace them, for example
+                        // to fix the period.
                         SetSearch?.Invoke(arg);
                     },
                 };
@@ -62,11 +80,35 @@
         }
 
         /// <summary>
-        /// 查询前设置固定条件
+        /// 查询前设置固定条件，此处设置的日期优先于工具栏所选日期
         /// </summary>
         public Action<ArgRecord> SetSearch { get; set; }
 
         public Chr_Reg SelectedModel { get; private set; }
+
+        bool IsCustomRange => tsCmbRange.SelectedIndex == RangeDays.Length;
+
+        void SetDateRange(ArgRecord arg)
+        {
+            if (!IsCustomRange)
+            {
+                // Recomputed on every query, so a form left open keeps a window ending at
+                // the moment of the search.
+                arg.StartDate = DateTime.Now.AddDays(-RangeDays[tsCmbRange.SelectedIndex]);
+                arg.EndDate = DateTime.Now;
+                return;
+            }
+            // Both picked days count whole, in whichever order they were picked.
+            DateTime first = dtpStart.Value.Date, last = dtpEnd.Value.Date;
+            if (first > last)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+            arg.StartDate = first;
+            arg.EndDate = last.AddDays(1).AddSeconds(-1);
+        }
 
         /// <summary>
         /// With no row selected, it shows a message and the form stays open.
